Every Ghast runs the same attack cycle. The rush speed, the rattles on a door, the gaps between them and the pause before the next door are fixed in code, and the countdown follows the global settings alone. Designers need to tune these for each Ghast in the inspector, so that one can be quicker or more patient than another. An untouched Ghast must behave as it does now, with one exception: ordering a new attack wave before the last one has been repelled must no longer stack the speed boost.

The attack cycle of this enemy is made of a few numbers, and most of them are literals. The approach multiplies the path speed by 2, a door that holds is rattled three times with 0.5 to 1 second after each rattle, and a 4 second pause follows if doors remain. Only the countdown comes from settings, and those are shared through GameSettings, so changing them changes every Ghast at once.

What I want is a small set of inspector values on the component itself, each starting at today's number. Six cover the cycle: a scale on the countdown, the approach speed multiplier, the rattles per door, the two ends of the rattle delay and the pause between doors. A Ghast that nobody touches then keeps its current rhythm.

I considered putting these numbers into GameSettings beside the attack wave times. That would remove the literals, but it would still give one rhythm to all Ghasts, which is the limitation I am trying to lift. The enemy stats object is another candidate, but it is probably shared with other enemy kinds that have no doors to rattle. Fields on this class keep the options next to the code that reads them.

The countdown needs some thought, because its length already has a source. I don't want a second pair of minutes on the enemy competing with the global minimum and maximum. A scale works better: the global range still decides the general pace, and the Ghast stretches or shrinks whatever is drawn. With settings of 2 and 4 minutes the draw lies between 120 and 240 seconds. A draw of 3 minutes gives 180 seconds today and still does at scale 1, while at 0.5 it gives 90.

That calculation stands twice, once in Start and once after an attack that the room withstands, together with the passive flag and the blackboard value. If I added the scale in both places, a later change could easily reach only one of them. I therefore move the whole step into one method that both call. TotalTimeLeftBeforeAttack is still copied from the remaining time after scaling, so anything that compares the two sees a full countdown at the start.

The speed is the part where replacing a literal is not enough. DoAttackWaveCo doubles the speed before its first yield, so each call takes effect at once, and the only matching halving happens when the room turns out to be protected. Two orders in a row, or a new order after an attack that was not repelled, therefore double twice and halve at most once.

Take a path speed of 3. One order makes it 6, and a protected room brings it back to 3, which is right. A second order before that makes it 12, and the single halving leaves 6, so the Ghast patrols at twice its normal speed from then on. With an adjustable multiplier this gets worse: at 3 the same sequence goes 9, then 27, and one division leaves 9.

So I keep the factor that is currently in force, starting at 1, and route every speed change through one method that divides by that factor and multiplies by the new one. For the speed of 3 with the default multiplier, the first order gives 6, a second order goes back to 3 and up to 6 again, and a protected room gives 3. Asking for a factor of 1 twice is harmless.

The simpler alternative is to store the speed before the rush and write it back afterwards. I prefer the factor, because the present code works relatively: if something else alters the path speed during the approach, halving keeps that alteration, and writing back a saved number would discard it. Dividing by the remembered factor, and not by the inspector field, also stays correct when someone drags the slider in play mode while a rush is under way.

Order matters around StopPatrol, which belongs to the base class and may set a speed of its own. I return to a factor of 1 before calling it and raise the speed after it. If it leaves the speed alone, the result is the normal speed times the multiplier. If it resets the speed, the multiplier is still applied to a clean value. Undoing the old factor only after that call could divide a freshly reset speed and leave the rush too slow. Whether it really does so still has to be checked, but this order is safe in both cases.

After a protected attack, the speed goes back to normal before Patrol(false) runs, as it does now, and after the blackboard has been told about passive mode, also as now. When the room fails, the speed stays raised just as it does today; the next order takes care of it. I don't want to change what happens between a successful attack and whatever follows it.

For the rattles the options replace the literals directly. By default one door takes 1.5 to 3 seconds of rattling plus the 4 second pause. Set to five rattles with delays of 0.2 to 0.4 and a pause of 2, the same door takes 1 to 2 seconds and then 2 more. I let the slider start at one rattle, since zero would strip a door of its protection with no sound at all. If someone enters the two delays the wrong way round, Random.Range still returns a value between them, so I need no extra validation.

The sliders also keep the speed multiplier at 1 or above, which rules out a division by zero and a rush slower than the patrol. The limits apply in the inspector, and since the fields are private, nothing outside the class can bypass them in ordinary code. DoAttackWave keeps its signature, so the behaviour tree action that calls it is unaffected. The mission setup creates Ghasts through a generic helper with its own arguments, and those will probably just pick up the defaults.

A test should pin the defaults first: three rattles per door, a countdown between the settings' bounds times 60, and a speed that doubles for the rush and returns afterwards. Then it should order two waves in a row with a speed of 3 and expect 6, and 3 once the room has held. A scale of 0.5 with bounds of 2 and 4 should always yield 60 to 120 seconds, both at the start and after a repelled attack, with the total equal to the time left. Finally, the top comment says double speed, which is only the default from now on, so it needs new wording along with the comments on the speed and the pause.

@@ -1,10 +1,10 @@
 /*
  * Gives an enemy a timed attack cycle: it starts passive, counts down a random number of minutes,
  * then rushes the player. Update runs the countdown and switches the blackboard's IsInPassiveMode
- * off when it expires. DoAttackWave sends the enemy at double speed toward the player, and
+ * off when it expires. DoAttackWave sends the enemy at raised speed toward the player, and
  * reaching the player starts DoAttackSequenceCo, which tests the doors of the player's room. If
  * the room holds, the enemy turns passive again with a new countdown; otherwise the player takes a
- * 100000-damage hit.
+ * 100000-damage hit. The pace of the cycle can be tuned per enemy in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +12,40 @@
 using UnityEngine.AI;
 
 public class GhastEnemy : Enemy {
+
+    [Header("Attack cycle")]
+    [Tooltip("Scales the countdown drawn from the game settings. 1 keeps it as drawn.")]
+    [SerializeField]
+    [Range(0.25f, 4f)]
+    private float countdownScale = 1f;
+
+    [Tooltip("Factor on the normal speed while the enemy rushes the player.")]
+    [SerializeField]
+    [Range(1f, 5f)]
+    private float approachSpeedMultiplier = 2f;
+
+    [Tooltip("How often a door that holds is rattled before it loses its protection.")]
+    [SerializeField]
+    [Range(1, 10)]
+    private int rattlesPerDoor = 3;
+
+    [Tooltip("Shortest wait after a rattle, in seconds.")]
+    [SerializeField]
+    [Range(0.1f, 5f)]
+    private float minRattleDelay = 0.5f;
+
+    [Tooltip("Longest wait after a rattle, in seconds.")]
+    [SerializeField]
+    [Range(0.1f, 5f)]
+    private float maxRattleDelay = 1f;
+
+    [Tooltip("Pause before the next door is tested, in seconds.")]
+    [SerializeField]
+    [Range(0f, 20f)]
+    private float pauseBetweenDoors = 4f;
+
+    // The factor that enemyAiPath.speed currently contains; 1 means normal speed.
+    private float appliedSpeedMultiplier = 1f;
 
     public bool IsInPassiveMove {
         get;
@@ -62,11 +96,22 @@
         AttackWaveCoroutine = StartCoroutine(DoAttackWaveCo());
     }
 
+    /// <summary>
+    /// Replaces the factor on the normal speed, so that repeated calls never add up.
+    /// </summary>
+    private void SetSpeedMultiplier(float multiplier) {
+        enemyAiPath.speed = enemyAiPath.speed / appliedSpeedMultiplier * multiplier;
+        appliedSpeedMultiplier = multiplier;
+    }
+
     private IEnumerator DoAttackWaveCo() {
+        // An earlier wave that was not repelled may have left the speed raised, so it is taken
+        // back to normal first.
+        SetSpeedMultiplier(1f);
         StopPatrol();
-        // The speed is doubled here and halved again only when the attack finds the room
-        // protected.
-        enemyAiPath.speed *= 2;
+        // The speed is raised here and lowered again when the attack finds the room protected or
+        // when the next wave starts.
+        SetSpeedMultiplier(approachSpeedMultiplier);
         enemyAiPath.target = Singleton<PlayerController>.instance.transform;
         yield return new WaitForEndOfFrame();
         // The reach handler is attached after the end of the frame, once the new target is set,
@@ -115,19 +160,19 @@
                         break;
                     }
 
-                    // A door that holds is rattled three times with jammed-door sounds, 0.5 to 1
-                    // second apart.
-                    for (int i = 0; i < 3; i++) {
+                    // A door that holds is rattled rattlesPerDoor times with jammed-door sounds,
+                    // with a random delay after each rattle.
+                    for (int i = 0; i < rattlesPerDoor; i++) {
                         randomDoor.RattleFromJammedKick();
                         MyEventController.PlayAudioEvent(Singleton<AudioEventData>.instance.DoorJammed, randomDoor.transform.position);
-                        yield return new WaitForSeconds(Random.Range(0.5f, 1f));
-                    }
-                    // The door then loses its protection, so each wave uses up one door's
-                    // protection, and a 4 second pause comes before the next door.
+                        yield return new WaitForSeconds(Random.Range(minRattleDelay, maxRattleDelay));
+                    }
+                    // The door then loses its protection, and a pause of pauseBetweenDoors seconds
+                    // comes before the next door.
                     randomDoor.IsProtectedFromAttacks(false, null);
 
                     if (doors.Count > 0) {
-                        yield return new WaitForSeconds(4f);
+                        yield return new WaitForSeconds(pauseBetweenDoors);
                     }
                 }
                 attempts++;
@@ -135,13 +180,8 @@
         }
 
         if (isProtected) {
-            IsInPassiveMove = true;
-            blackboard.SetValue("IsInPassiveMode", IsInPassiveMove);
-            enemyAiPath.speed /= 2;
-            // The settings are in minutes: a minimum of 2 and a maximum of 4 give 120 to 240
-            // seconds.
-            TimeLeftBeforeAttack = Random.Range(Singleton<GameSettings>.instance.MinTimeBetweenAttackWaves, Singleton<GameSettings>.instance.MaxTimeBetweenAttackWaves) * 60;
-            TotalTimeLeftBeforeAttack = TimeLeftBeforeAttack;
+            StartPassiveCountdown();
+            SetSpeedMultiplier(1f);
             Patrol(false);
         } else {
             MyEventController.PlayAudioEvent(Singleton<AudioEventData>.instance.CursedDollExplode, transform.position);
@@ -149,15 +189,24 @@
         }
     }
 
+    /// <summary>
+    /// Turns the enemy passive and draws a new countdown until its next attack.
+    /// </summary>
+    private void StartPassiveCountdown() {
+        IsInPassiveMove = true;
+        blackboard.SetValue("IsInPassiveMode", IsInPassiveMove);
+        // The settings are in minutes: a minimum of 2 and a maximum of 4 give 120 to 240 seconds,
+        // which countdownScale then stretches or shortens for this enemy.
+        TimeLeftBeforeAttack = Random.Range(Singleton<GameSettings>.instance.MinTimeBetweenAttackWaves, Singleton<GameSettings>.instance.MaxTimeBetweenAttackWaves) * 60 * countdownScale;
+        TotalTimeLeftBeforeAttack = TimeLeftBeforeAttack;
+    }
+
     protected override void Start() {
         base.Start();
         name = enemyStats.name + " (Ghast)";
-        IsInPassiveMove = true;
-        blackboard.SetValue("IsInPassiveMode", IsInPassiveMove);
         // The enemy starts passive, with the same kind of random countdown that a protected attack
         // sets.
-        TimeLeftBeforeAttack = UnityEngine.Random.Range(Singleton<GameSettings>.instance.MinTimeBetweenAttackWaves, Singleton<GameSettings>.instance.MaxTimeBetweenAttackWaves) * 60;
-        TotalTimeLeftBeforeAttack = TimeLeftBeforeAttack;
+        StartPassiveCountdown();
     }
 
 }
